When a view is queued for a region that does not exist yet, there is no way to take that request back. If the screen that asked for it closes, or the region is never created, the view stays queued. It stays attached to the region manager's region collection for the rest of the session. It may also turn up in a region long after the caller stopped wanting it. Callers need a way to cancel a pending add or activation. Cancelling must be harmless when the add has already happened.

TryAddToRegion handles two cases. If the region manager already has a region with the given name, it adds the view when the region does not hold it yet. It then activates the view if asked. Otherwise it creates an AddToRegionHelper and throws the reference away. The helper subscribes to CollectionChanged on the manager's Regions and stays reachable only through that subscription. On each collection change it looks for a region with the stored name. Once one appears, it adds the view, activates it if asked, unsubscribes and clears _view. The two shorter overloads forward to the four-argument method and return nothing.

The gap is that nothing outside the helper can ever reach it again. The helper holds the view object. If the named region never shows up, the view and the helper live as long as the region collection does. If the region shows up much later, after the caller has closed the screen or moved on, the stale view still gets added and perhaps activated. No caller can withdraw a request it no longer wants.

I want TryAddToRegion to hand back something the caller can keep and dispose. IDisposable fits best, because it is standard and works with using blocks. The helper already owns the subscription, so it can implement IDisposable itself. Disposing detaches the handler from the collection and drops the view. For that it has to remember the region collection it subscribed to. Today the handler unsubscribes through the sender, so I store regionMgr.Regions in a new _regions field, subscribe through it, and unsubscribe through it in Dispose. When the handler completes normally it also clears _regions. A later Dispose then does nothing, and a second Dispose is equally harmless.

In the immediate case the add is already complete, so there is nothing to cancel. I could return null there. That would force every caller to null-check before disposing, and calling Dispose on the result would then depend on timing. Instead I return a shared no-op disposable from a small private sealed class, so callers can always dispose what they get. I considered a separate static registry keyed by region name and view, with a cancel method. That would add global state and questions about equality, while the helper object already exists and carries exactly what is needed.

The return type of TryAddToRegion and TryActivateAndAddToRegion changes from void to IDisposable. The two shorter overloads just return what the main method returns. Existing calls written as plain statements still compile and behave as before: the result is ignored and the helper stays reachable through its subscription, as now. The comment in the else branch claims the helper is stored nowhere, so it has to change to say that the caller may keep it. The summary of the main method should describe the returned object.

Two examples. First, call TryActivateAndAddToRegion with "MainRegion" while no such region exists, then dispose the result, then register "MainRegion". Today the view is added and activated as soon as the region appears. With the change, Dispose has already removed the handler, so nothing reacts and the region stays without the view. Second, call it when "MainRegion" already exists. Today and afterwards the view is added if missing and activated. The result is now the no-op instance, and disposing it changes nothing.

Edge cases. Dispose after the helper has done its work must not touch the collection again, which clearing _regions in the handler ensures. Dispose before any collection change simply unsubscribes. If a different, non-matching region is added first, the helper stays subscribed as today, because it keeps waiting for the matching name. Disposing does not undo an add that already happened. That is intended, and the doc comment says so.

A test should cover these points. Disposing a pending result and then adding the named region must leave the region without the view. Disposing after the region has arrived must leave the view in place and must not throw. Disposing twice must be safe. The immediate case must still add and activate exactly as before.

@@ -34,8 +34,10 @@
         /// <summary>
         /// The Contains check keeps a view that is already in the region from being added twice;
         /// activation still happens in that case.
+        /// The returned object withdraws a pending add when disposed. If the region already
+        /// existed the add is complete and disposing the result does nothing.
         /// </summary>
-        public static void TryAddToRegion(this IRegionManager regionManager, string regionName, object view, bool activateInRegion)
+        public static IDisposable TryAddToRegion(this IRegionManager regionManager, string regionName, object view, bool activateInRegion)
         {
             IRegion region = null;
             if (regionManager.Regions.ContainsRegionWithName(regionName))
@@ -52,23 +54,25 @@
                 {
                     region.Activate(view);
                 }
+                return NoOpDisposable.Instance;
             }
             else
             {
-                // The helper is not stored anywhere; the region collection's CollectionChanged
-                // subscription keeps it reachable until a matching region arrives.
-                new AddToRegionHelper(regionManager, regionName, view, activateInRegion);
+                // The caller may keep the returned helper to cancel the pending add; if it does
+                // not, the region collection's CollectionChanged subscription still keeps the
+                // helper reachable until a matching region arrives.
+                return new AddToRegionHelper(regionManager, regionName, view, activateInRegion);
             }            
         }
 
-        public static void TryAddToRegion(this IRegionManager regionManager, string regionName, object view)
+        public static IDisposable TryAddToRegion(this IRegionManager regionManager, string regionName, object view)
         {
-            TryAddToRegion(regionManager, regionName, view, false);
+            return TryAddToRegion(regionManager, regionName, view, false);
         }
 
-        public static void TryActivateAndAddToRegion(this IRegionManager regionManager, string regionName, object view)
+        public static IDisposable TryActivateAndAddToRegion(this IRegionManager regionManager, string regionName, object view)
         {
-            TryAddToRegion(regionManager, regionName, view, true);
+            return TryAddToRegion(regionManager, regionName, view, true);
         }
 
         public static void Activate(this IRegion region, object view, bool addToRegionIfNecessary)
@@ -115,14 +119,29 @@
             }
         }
 
-        private class AddToRegionHelper
+        private class AddToRegionHelper : IDisposable
         {
             public AddToRegionHelper(IRegionManager regionMgr, string regionName, object view, bool activateInRegion)
             {
                 _regionName = regionName;
                 _view = view;
                 _activateInRegion = activateInRegion;
-                regionMgr.Regions.CollectionChanged += new NotifyCollectionChangedEventHandler(Regions_CollectionChanged);
+                _regions = regionMgr.Regions;
+                _regions.CollectionChanged += new NotifyCollectionChangedEventHandler(Regions_CollectionChanged);
+            }
+
+            /// <summary>
+            /// Withdraws the pending add. Does nothing once the add has happened or after an
+            /// earlier call.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_regions != null)
+                {
+                    _regions.CollectionChanged -= new NotifyCollectionChangedEventHandler(Regions_CollectionChanged);
+                    _regions = null;
+                }
+                _view = null;
             }
 
             /// <summary>
@@ -145,12 +164,23 @@
                     }
                     (sender as IRegionCollection).CollectionChanged -= new NotifyCollectionChangedEventHandler(Regions_CollectionChanged);
                     _view = null;
+                    _regions = null;
                 }
             }
 
             private string _regionName;
             private object _view;
             private bool _activateInRegion;
+            private IRegionCollection _regions;
+        }
+
+        private sealed class NoOpDisposable : IDisposable
+        {
+            public static readonly NoOpDisposable Instance = new NoOpDisposable();
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
